With exhaustive evaluation on, the rule chains that resolve Lref and the F, G and H coefficients run every alternative, yet they discard everything after the first match. If two alternatives both hold and give different values, nobody can tell, although overlapping rules are what such a run should expose. For these four chains, callers should be able to see which alternative supplied the latest value, whether all were tried, and which later ones disagreed and with what value. An indication that a disagreement has ever occurred should survive later calls. Returned results and values must stay as they are.

The four chains behind Lref, F, G and H share one shape. The first alternative writes straight into the out parameter, and each later one runs only when nothing has matched yet or when `xevalll` is true. Its value is copied across only if `conclusion` is still false. That gives a clean first-match rule, and it is the rule I have to preserve.

The weakness is what happens in exhaustive mode. The later alternatives are evaluated in full, and then the trailing `&& !conclusion` throws away both their boolean and their number. The work is paid for and nothing is learned from it. If two alternatives overlap, the chain silently prefers the one that comes earlier in the order, and the caller cannot distinguish that from a clean single match.

That matters because the order of alternatives should only be a matter of efficiency if the alternatives exclude each other. When they do not, the order decides the value of Lref or of a coefficient, and a later reordering would change results without warning. An exhaustive run is the natural moment to find that out, since every alternative has just been asked.

I want three facts from each call: which alternative won, whether the later ones were tried after a match, and which later ones held with another value. I put them in one small result object, `FirstMatchOutcome`, instead of three loose fields per chain. The facts belong to a single call and should be replaced together, so that a reader never combines the winner of one call with the conflicts of another.

The object also takes over the decision that each line currently spells out. Its `Offer` method receives the number of the alternative, whether it holds, its value and a reference to the result. The first alternative that holds sets the result; a later one can only be noted as a conflict. The guard `if (!conclusion || xevalll)` stays in the chain itself, because C# would otherwise evaluate the alternative before `Offer` is entered, and the short stop in normal mode would be lost.

Take `f_coeff_OK` in exhaustive mode and suppose the first alternative is false and leaves F at 0, the second holds with 0.5 and the third holds with 0.7. Today the method returns true with F equal to 0.5, and the 0.7 disappears. With the new code it still returns true with 0.5, but the outcome says alternative 2 matched, and its conflicts map 3 to 0.7.

Take the same inputs with exhaustive evaluation off. The third alternative is not run today and is not run afterwards either, so F is 0.5 and the conflicts are empty. An empty set could then be misread as proof that the rules agree. That is why the outcome carries `Exhaustive`: it is false here, and a reader knows that agreement was not checked.

When no alternative holds, today's methods return false and leave the out parameter at whatever the first alternative wrote. I keep that exactly. `Offer` touches the result only for the first alternative that holds, so a failed chain hands back the same leftover number as before, and `MatchedAlternative` stays 0. Resetting the value to 0 would look tidier, but it would be a change in results that nobody asked for.

For the comparison I use `value.Equals(result)` and no tolerance. Two alternatives that both yield NaN then count as agreeing, which a plain inequality would get wrong. The price is that values differing only in the last bit count as a conflict. I accept that because the differing value is stored next to the number of the alternative, so the reader can judge how large the gap is; a tolerance chosen here would hide differences whose importance this code cannot know.

The latest outcome alone is not enough. These chains are probably called many times in one run, for different positions and load scenarios and from inside other rules, so a conflict in an early call would be overwritten by a clean later one. I therefore add a boolean per chain that is set when a conflict turns up and is never cleared by the chain. The rule base is kept in a static `_instance`, so the flag lives as long as that instance does; it is a public field, and whoever starts a new run can set it back to false.

Each chain fills a local outcome and assigns it to the property only at the end. If an alternative ever led back into the same chain, the inner call would publish first and the outer one last, and neither would disturb the other's bookkeeping. The consequence is that if an alternative throws, the property still describes the previous completed call. I state that in its comment, since clearing it up front would bring back the interference I want to avoid.

I considered sending conflicts to the runtime services through the trace switch, as `xtracell` is already computed in each chain. But it is true only at service level x3, which is separate from exhaustive evaluation, so conflicts would stay hidden in an exhaustive run at any other level. Members that can simply be read work in both cases and ask nothing new of the services. The cost is one small object with an empty dictionary per call, which should be minor beside the alternatives themselves, though a very hot path would be worth measuring.

Nothing changes for existing callers. Signatures, return values, the order of alternatives and the number of evaluations are the same in both modes, and the new members are additions only. The outcome properties are null until their chain has completed once, so a reader who asks before any call has to allow for that. The comments on Lref and F need a few more words, so that someone reading a chain knows where its findings end up.

A test should pin the old contract first: in both modes, the same boolean and the same value as before, including the leftover value when nothing holds. Then, with services that report exhaustive evaluation, it should use inputs for which two alternatives hold and check the winning number, the recorded value of the other and the lasting flag. A following call without overlap should clear the conflicts in the outcome but leave the flag set. Finally, with `rts` null, `Exhaustive` should be false and the conflicts empty.

@@ -43,6 +43,84 @@
 #if RV5_REPEAT // one copy: 011_Scripting/src/AllRuleBases.cs
         public bool HSR_Ch4_Sc3_HullGirderLoads_QSW_OKVerticalWaveShearForceStillWaterConditionSagging_Executed = false;
 #endif
+
+        // Set when an exhaustive call found two alternatives that both hold with different values.
+        // The chains never clear these flags, so a conflict stays visible after later calls. A
+        // caller that starts a new run can set them back to false.
+        public bool Lref_OK_ConflictSeen = false;
+        public bool f_coeff_OK_ConflictSeen = false;
+        public bool g_coeff_OK_ConflictSeen = false;
+        public bool h_coeff_OK_ConflictSeen = false;
+
+        // Outcome of the latest completed call of each chain. Null until the chain has completed
+        // once. A call that throws leaves the outcome of the previous call in place.
+        public FirstMatchOutcome Lref_OK_Outcome { get; private set; }
+        public FirstMatchOutcome f_coeff_OK_Outcome { get; private set; }
+        public FirstMatchOutcome g_coeff_OK_Outcome { get; private set; }
+        public FirstMatchOutcome h_coeff_OK_Outcome { get; private set; }
+
+        /// <summary>
+        /// What one call of a first-match chain found: the alternative that supplied the value and,
+        /// in exhaustive mode, the later alternatives that also hold but give a different value.
+        /// </summary>
+        public sealed class FirstMatchOutcome
+        {
+            private readonly System.Collections.Generic.Dictionary<int, double> conflicts = new System.Collections.Generic.Dictionary<int, double>();
+
+            internal FirstMatchOutcome(bool exhaustive)
+            {
+                Exhaustive = exhaustive;
+            }
+
+            /// <summary>
+            /// True when the alternatives after the first match were tried as well. When it is
+            /// false, an empty Conflicts does not mean that the alternatives agree.
+            /// </summary>
+            public bool Exhaustive { get; private set; }
+
+            /// <summary>
+            /// Number of the alternative that supplied the value, counted from 1, or 0 when none
+            /// of them holds.
+            /// </summary>
+            public int MatchedAlternative { get; private set; }
+
+            /// <summary>
+            /// The later alternatives that hold with a different value, by number, each with the
+            /// value it gave. The comparison is exact, so rounding differences are included.
+            /// </summary>
+            public System.Collections.Generic.IReadOnlyDictionary<int, double> Conflicts
+            {
+                get { return conflicts; }
+            }
+
+            public bool HasConflict
+            {
+                get { return conflicts.Count > 0; }
+            }
+
+            /// <summary>
+            /// Takes in the result of one alternative and returns whether any alternative has
+            /// matched so far. Only the first one that holds sets result.
+            /// </summary>
+            internal bool Offer(int alternative, bool holds, double value, ref double result)
+            {
+                if (holds)
+                {
+                    if (MatchedAlternative == 0)
+                    {
+                        MatchedAlternative = alternative;
+                        result = value;
+                    }
+                    // Equals treats two NaN values as the same, which != would not.
+                    else if (!value.Equals(result))
+                    {
+                        conflicts[alternative] = value;
+                    }
+                }
+
+                return MatchedAlternative != 0;
+            }
+        }
 
         /// <summary>
         /// Picks the d coefficients for a pressure position and load scenario by trying the
@@ -101,7 +179,8 @@
         /// <summary>
         /// Resolves Lref by trying six alternatives in order. It stops at the first true one unless
         /// exhaustive evaluation is on, in which case every alternative runs, but Lref still holds
-        /// the first true one's value.
+        /// the first true one's value. Lref_OK_Outcome tells which alternative that was and which
+        /// later ones disagree with it.
         /// </summary>
         public bool Lref_OK(GALDALOR.Nauticus.Hull.Model.Ship shipHM, RuleInterfaces.MELVENIX_RV5.RLOAD_SCENARIO rlsdef, RuleInterfaces.MELVENIX_RV5.HSRCommonType HSRCommon, RuleInterfaces.MELVENIX_RV5.HSRDesignLoadsType HSRDesignLoads, out double Lref)
         {
@@ -109,19 +188,24 @@
             bool xevalll = rts != null ? rts.ExhaustiveEvaluation : false;
             bool xtracell = rts != null ? rts.ServiceLevel == RuntimeServiceLevel.x3 : false;
 
-            conclusion = Lref_OK_Sub1(shipHM, rlsdef, HSRCommon, HSRDesignLoads, out Lref);
-            if (!conclusion || xevalll) if (Lref_OK_Sub2(shipHM, rlsdef, HSRCommon, HSRDesignLoads, out var Lref2) && !conclusion) { Lref = Lref2; conclusion = true; }
-            if (!conclusion || xevalll) if (Lref_OK_Sub3(shipHM, rlsdef, HSRCommon, HSRDesignLoads, out var Lref3) && !conclusion) { Lref = Lref3; conclusion = true; }
-            if (!conclusion || xevalll) if (Lref_OK_Sub4(shipHM, rlsdef, HSRCommon, HSRDesignLoads, out var Lref4) && !conclusion) { Lref = Lref4; conclusion = true; }
-            if (!conclusion || xevalll) if (Lref_OK_Sub5(shipHM, rlsdef, HSRCommon, HSRDesignLoads, out var Lref5) && !conclusion) { Lref = Lref5; conclusion = true; }
-            if (!conclusion || xevalll) if (Lref_OK_Sub6(shipHM, rlsdef, HSRCommon, HSRDesignLoads, out var Lref6) && !conclusion) { Lref = Lref6; conclusion = true; }
+            // The outcome is kept local until the chain is done, so a nested call cannot mix with it.
+            FirstMatchOutcome outcome = new FirstMatchOutcome(xevalll);
+            conclusion = outcome.Offer(1, Lref_OK_Sub1(shipHM, rlsdef, HSRCommon, HSRDesignLoads, out Lref), Lref, ref Lref);
+            if (!conclusion || xevalll) conclusion = outcome.Offer(2, Lref_OK_Sub2(shipHM, rlsdef, HSRCommon, HSRDesignLoads, out var Lref2), Lref2, ref Lref);
+            if (!conclusion || xevalll) conclusion = outcome.Offer(3, Lref_OK_Sub3(shipHM, rlsdef, HSRCommon, HSRDesignLoads, out var Lref3), Lref3, ref Lref);
+            if (!conclusion || xevalll) conclusion = outcome.Offer(4, Lref_OK_Sub4(shipHM, rlsdef, HSRCommon, HSRDesignLoads, out var Lref4), Lref4, ref Lref);
+            if (!conclusion || xevalll) conclusion = outcome.Offer(5, Lref_OK_Sub5(shipHM, rlsdef, HSRCommon, HSRDesignLoads, out var Lref5), Lref5, ref Lref);
+            if (!conclusion || xevalll) conclusion = outcome.Offer(6, Lref_OK_Sub6(shipHM, rlsdef, HSRCommon, HSRDesignLoads, out var Lref6), Lref6, ref Lref);
+            Lref_OK_Outcome = outcome;
+            if (outcome.HasConflict) Lref_OK_ConflictSeen = true;
             
             return conclusion;
         }
 
         /// <summary>
         /// Three-way first-match chain for F. g_coeff_OK and h_coeff_OK below follow the same
-        /// pattern for G and H.
+        /// pattern for G and H. Each chain leaves the matching alternative, and any later ones that
+        /// disagree with it, in its own _Outcome property.
         /// </summary>
         public bool f_coeff_OK(RuleInterfaces.MELVENIX_RV5.PressureCoefficientPositionEnum posEnum, RuleInterfaces.MELVENIX_RV5.RLOAD_SCENARIO rlsdef, RuleInterfaces.MELVENIX_RV5.AssessmentType assessment, out double F)
         {
@@ -129,9 +213,12 @@
             bool xevalll = rts != null ? rts.ExhaustiveEvaluation : false;
             bool xtracell = rts != null ? rts.ServiceLevel == RuntimeServiceLevel.x3 : false;
 
-            conclusion = f_coeff_OK_Sub1(posEnum, rlsdef, assessment, out F);
-            if (!conclusion || xevalll) if (f_coeff_OK_Sub2(posEnum, rlsdef, assessment, out var F2) && !conclusion) { F = F2; conclusion = true; }
-            if (!conclusion || xevalll) if (f_coeff_OK_Sub3(posEnum, rlsdef, assessment, out var F3) && !conclusion) { F = F3; conclusion = true; }
+            FirstMatchOutcome outcome = new FirstMatchOutcome(xevalll);
+            conclusion = outcome.Offer(1, f_coeff_OK_Sub1(posEnum, rlsdef, assessment, out F), F, ref F);
+            if (!conclusion || xevalll) conclusion = outcome.Offer(2, f_coeff_OK_Sub2(posEnum, rlsdef, assessment, out var F2), F2, ref F);
+            if (!conclusion || xevalll) conclusion = outcome.Offer(3, f_coeff_OK_Sub3(posEnum, rlsdef, assessment, out var F3), F3, ref F);
+            f_coeff_OK_Outcome = outcome;
+            if (outcome.HasConflict) f_coeff_OK_ConflictSeen = true;
             
             return conclusion;
         }
@@ -142,9 +229,12 @@
             bool xevalll = rts != null ? rts.ExhaustiveEvaluation : false;
             bool xtracell = rts != null ? rts.ServiceLevel == RuntimeServiceLevel.x3 : false;
 
-            conclusion = g_coeff_OK_Sub1(posEnum, rlsdef, assessment, out G);
-            if (!conclusion || xevalll) if (g_coeff_OK_Sub2(posEnum, rlsdef, assessment, out var G2) && !conclusion) { G = G2; conclusion = true; }
-            if (!conclusion || xevalll) if (g_coeff_OK_Sub3(posEnum, rlsdef, assessment, out var G3) && !conclusion) { G = G3; conclusion = true; }
+            FirstMatchOutcome outcome = new FirstMatchOutcome(xevalll);
+            conclusion = outcome.Offer(1, g_coeff_OK_Sub1(posEnum, rlsdef, assessment, out G), G, ref G);
+            if (!conclusion || xevalll) conclusion = outcome.Offer(2, g_coeff_OK_Sub2(posEnum, rlsdef, assessment, out var G2), G2, ref G);
+            if (!conclusion || xevalll) conclusion = outcome.Offer(3, g_coeff_OK_Sub3(posEnum, rlsdef, assessment, out var G3), G3, ref G);
+            g_coeff_OK_Outcome = outcome;
+            if (outcome.HasConflict) g_coeff_OK_ConflictSeen = true;
             					
             return conclusion;
         }
@@ -155,9 +245,12 @@
             bool xevalll = rts != null ? rts.ExhaustiveEvaluation : false;
             bool xtracell = rts != null ? rts.ServiceLevel == RuntimeServiceLevel.x3 : false;
 
-            conclusion = h_coeff_OK_Sub1(posEnum, rlsdef, assessment, out H);
-            if (!conclusion || xevalll) if (h_coeff_OK_Sub2(posEnum, rlsdef, assessment, out var H2) && !conclusion) { H = H2; conclusion = true; }
-            if (!conclusion || xevalll) if (h_coeff_OK_Sub3(posEnum, rlsdef, assessment, out var H3) && !conclusion) { H = H3; conclusion = true; }
+            FirstMatchOutcome outcome = new FirstMatchOutcome(xevalll);
+            conclusion = outcome.Offer(1, h_coeff_OK_Sub1(posEnum, rlsdef, assessment, out H), H, ref H);
+            if (!conclusion || xevalll) conclusion = outcome.Offer(2, h_coeff_OK_Sub2(posEnum, rlsdef, assessment, out var H2), H2, ref H);
+            if (!conclusion || xevalll) conclusion = outcome.Offer(3, h_coeff_OK_Sub3(posEnum, rlsdef, assessment, out var H3), H3, ref H);
+            h_coeff_OK_Outcome = outcome;
+            if (outcome.HasConflict) h_coeff_OK_ConflictSeen = true;
             
             return conclusion;
         }
